A reference-positions node holds axis positions and coordinate systems in two separate lists, but nothing treats it as one container. Each typed list interface sees only its own half. The untyped enumerator silently yields only the axis positions. There is no combined count, and no way to empty the node or drop a given child without first knowing which list it belongs to.

Tools that inspect, prune or reset this part of a machine description need whole-node access. Callers should be able to enumerate every child in document order, get the total number of children, clear the whole node, and remove a child by handing over the node itself. The existing typed access and the visiting order must not change.

The class keeps two private ObservableCollection fields, axisPositions and coordinateSystems. Each is published through a public property and through an explicit IList implementation of its own element type. Because both IList interfaces are explicit, a caller who holds the node has to cast to one of them and then sees only that half. The axis-position Count reports only axis positions and the coordinate-system Count reports only coordinate systems. The non-generic IEnumerable.GetEnumerator returns the axis-position enumerator, so a plain foreach over the node as IEnumerable never reaches a coordinate system.

IsIgnoreable is the one property that looks at both lists at once. It compares each Count with zero. Everything else a caller might want across the whole node has to be assembled by hand from AxisPositions and CoordinateSystems: walking all children, counting them, clearing the node, removing a child whose concrete type is only known at run time. Today the node is already built and filled from outside through CoordinateSystems.Add and AxisPositions.Add. A matching way to reason about it as a whole is the obvious gap.

I could change the non-generic enumerator to yield both lists. That would quietly change what existing code gets from it, and anything that relies on it yielding only axis positions would break. I leave it alone and mend its comment to point at the new combined view. I also do not want to touch the two explicit Count implementations. Their meaning as per-type counts is what the IList contracts promise.

Instead I add a small set of public members that work across both lists. Entries returns the axis positions followed by the coordinate systems. That is the same order VisitChildren uses after its base call, so document order and visiting order agree. TotalCount is the sum of the two counts. ClearAll empties both lists. RemoveEntry takes a node, removes it from the list whose element type it matches, and returns whether anything was removed.

Entries is typed as IEnumerable of __Node. The elements are almost certainly __Node subclasses: they are cloned through __Node.ListClone, and coordinate systems carry Accept. I build the sequence with Cast and Concat from System.Linq, which the file already imports. The result is a lazy Concat iterator, so a caller cannot cast it back to a list and write through it. Changes still go through the properties or the typed interfaces.

Two consequences follow from the laziness. The getter reads the fields when it is called, so if a caller later installs a new list through the AxisPositions setter, an Entries sequence fetched earlier keeps walking the old list. And modifying either collection while the sequence is being enumerated throws, exactly as it does for the collections themselves.

ClearAll calls Clear on the existing instances instead of assigning new collections through SetElementCollection. That keeps the list identities, so anything subscribed to AxisPositions or CoordinateSystems receives the reset notification. This matches what the explicit Clear members already do for each half.

RemoveEntry dispatches with as-casts against V02_00.ReferenceAxisPosition and then V02_00.ReferenceCoordinateSystem. It returns false for null, for any other node type, and for an entry that is in neither list. With those rules a caller never needs a try/catch, and the method mirrors the bool result of ICollection.Remove.

IsIgnoreable becomes TotalCount == 0. Counts are never negative, so this is equivalent to the two separate zero checks. Take one coordinate system and no axis positions: today the expression is 0 == 0 && 1 == 0, which is false, and the new one is 0 + 1 == 0, also false. With both lists empty both forms give true. Now take one axis position A and one coordinate system C. Today the untyped enumerator yields only A, and there is no total to ask for. Afterwards Entries yields A then C, TotalCount is 2, RemoveEntry(C) returns true and leaves TotalCount at 1, a second RemoveEntry(C) returns false, and after ClearAll IsIgnoreable is true. The class summary, the axis Count comment and the non-generic enumerator comment all gain a pointer to the combined members so the documentation stays truthful.

A test should pin the order of Entries with one item in each list, and TotalCount after adds and removes. It should check that RemoveEntry returns false for null and for an absent entry, and that ClearAll keeps the same AxisPositions and CoordinateSystems instances while emptying them. The existing clone and conversion tests should pass unchanged, because Clone, FillMembersFrom and VisitChildren are not touched.

@@ -19,6 +19,8 @@
 namespace gdml.Nodes.V01_00 {
   /// <summary>
   /// Container for V01_00.ReferencePosition. Only one of each type allowed.
+  /// Entries, TotalCount, ClearAll and RemoveEntry work across both lists; the typed IList
+  /// interfaces each see only their own list.
   /// </summary>
   [Serializable]
   public class ReferencePositions : _ReferencePositions, IIgnoreable, 
@@ -147,7 +149,7 @@
 
     /// <summary>
     /// Counts only the axis positions. The coordinate-system interface reports its own count, so
-    /// neither equals the total number of children.
+    /// neither equals the total number of children; TotalCount gives the sum of both.
     /// </summary>
     int ICollection<V02_00.ReferenceAxisPosition>.Count {
       get { return axisPositions.Count; }
@@ -174,6 +176,49 @@
     }
 
     /// <summary>
+    /// All entries of the node in document order: the axis positions first, then the coordinate
+    /// systems, the same order VisitChildren uses. The sequence is read-only; changes go through
+    /// AxisPositions, CoordinateSystems or the typed IList interfaces.
+    /// </summary>
+    public IEnumerable<__Node> Entries {
+      get {
+        return axisPositions.Cast<__Node>().Concat(coordinateSystems.Cast<__Node>());
+      }
+    }
+
+    /// <summary>
+    /// Number of axis positions plus number of coordinate systems.
+    /// </summary>
+    public int TotalCount {
+      get { return axisPositions.Count + coordinateSystems.Count; }
+    }
+
+    /// <summary>
+    /// Empties both lists. The list instances are kept, so handlers attached to AxisPositions or
+    /// CoordinateSystems see the reset notifications.
+    /// </summary>
+    public void ClearAll() {
+      axisPositions.Clear();
+      coordinateSystems.Clear();
+    }
+
+    /// <summary>
+    /// Removes an entry from whichever list matches its type. Returns false for null, for other
+    /// node types and for entries that are not in the list.
+    /// </summary>
+    public bool RemoveEntry(__Node entry) {
+      var axisPosition = entry as V02_00.ReferenceAxisPosition;
+      if(axisPosition != null) {
+        return axisPositions.Remove(axisPosition);
+      }
+      var coordinateSystem = entry as V02_00.ReferenceCoordinateSystem;
+      if(coordinateSystem != null) {
+        return coordinateSystems.Remove(coordinateSystem);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// ReferenceCoordinateSystem here is the V02_00 type through the using directive, and every
     /// member of this interface forwards to coordinateSystems.
     /// </summary>
@@ -232,7 +277,7 @@
 
     /// <summary>
     /// The non-generic enumerator yields only axis positions, so a foreach over the node typed as
-    /// IEnumerable never sees the coordinate systems.
+    /// IEnumerable never sees the coordinate systems. Use Entries to walk both lists.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() {
       return axisPositions.GetEnumerator();
@@ -254,7 +299,7 @@
     /// give true.
     /// </summary>
     public bool IsIgnoreable {
-      get { return axisPositions.Count == 0 && coordinateSystems.Count == 0; }
+      get { return TotalCount == 0; }
     }
   }
 }
